When the heat map is limited to part of the day, sales outside the chosen hours still shape the grid. A busy hour that is not displayed makes the displayed cells look weaker than they are, and days that sold only outside the range appear as blank rows. The grid should reflect only the chosen hours, so that colours and rows can be trusted.

The grid shows only the hours between horaInicio and horaFim, but two decisions about it are taken from every record in dados. PintarMapaCalor computes max over the whole list, and the comment beside it admits that this includes hours outside the shown columns. PreencherMapaCalor takes the distinct Dia values from the same whole list, so a day earns a row even if none of its sales fall in the chosen hours. In both cases the cause is a missing filter on Hora.

Take a range of 18 to 22 and three records: Monday at 12h with 100 sales, Friday at 18h with 20 and Friday at 19h with 10. Today max is 100, so the Friday cells are passed to CorPorIntensidade as 20 and 10 against 100, although the 100 appears nowhere on screen. Monday also gets a row, and since its only record is at 12h, that row has no count in it. With the filter in place max becomes 20, the 18h cell is measured as 20 against 20 and the 19h cell as 10 against 20, and Friday is the only row.

I could trim the list once before it reaches these methods, or restrict the query itself. I prefer not to touch the loaded records: a test sums Quantidade over listMapaCalor, and that field should keep holding everything the search returns. Trimming at the call would also make each method's correctness depend on its caller remembering to do so. Putting the inclusive condition on Hora inside each of the two methods keeps the rule next to the value it protects, and costs only a few lines.

The filter brings one new case. The existing guard in PintarMapaCalor returns when dados is null or empty, but a non-empty dados can now leave nothing inside the range, and Max over an empty sequence of int throws. So a second early return is needed before max is computed. Nothing is lost by it, because without a record in range there is no count to colour. In that same situation PreencherMapaCalor produces no rows at all, where today it produces blank ones. A start hour above the end hour ends up there too, since no record can satisfy both bounds. The two comments about the scale and the one about which days get a row become false, so they have to change as well.

A test should pin the example above: one row, and the 18h cell coloured as the maximum. It should also cover a range with no sales, expecting no rows and no exception, and records sitting exactly on the first and last hour, which must still count. With a range from 0 to 23 every record passes the filter, so max and the set of days come out as they do now.

@@ -265,9 +265,18 @@
             if (dados == null || dados.Count == 0)
                 return;
 
-            // The scale maximum covers every returned slot, including hours outside the shown
-            // columns.
-            int max = dados.Max(x => x.Quantidade);
+            // Only hours inside the range set the scale, so the busiest visible cell always takes
+            // the strongest colour.
+            var visiveis = dados
+                .Where(x => x.Hora >= horaInicio && x.Hora <= horaFim)
+                .ToList();
+
+            // Max throws on an empty list, and with no record in the range there is nothing to
+            // paint.
+            if (visiveis.Count == 0)
+                return;
+
+            int max = visiveis.Max(x => x.Quantidade);
 
             foreach (DataGridViewRow row in dgvMapaCalor.Rows)
             {
@@ -281,8 +290,8 @@
                     // Cell values are the count strings written by PreencherMapaCalor.
                     int qtd = Convert.ToInt32(cell.Value);
 
-                    // Because max can come from an hour outside the shown columns, the visible
-                    // cells may all fall in the lighter bands when the busiest slot is hidden.
+                    // max is the largest count among the shown columns, so a busy hidden hour does
+                    // not push the visible cells into the lighter bands.
                     Color cor = CorPorIntensidade(qtd, max);
                     cell.Style.BackColor = cor;
 
@@ -302,9 +311,10 @@
         {
             dgvMapaCalor.Rows.Clear();
 
-            // Only days that have sales get a row. Names missing from ordemDiasSemana sort last,
-            // with key 99.
+            // Only days that have sales inside the hour range get a row, so no row comes out
+            // blank. Names missing from ordemDiasSemana sort last, with key 99.
             var dias = dados
+                .Where(x => x.Hora >= horaInicio && x.Hora <= horaFim)
                 .Select(x => x.Dia)
                 .Distinct()
                 .OrderBy(d => ordemDiasSemana.ContainsKey(d) ? ordemDiasSemana[d] : 99)
